On the proof upload screen, the submit button is worked out only when an image's Url changes. If an order needs no proof from any of the three channels, nothing has to be uploaded, yet the button starts disabled and stays that way, so the user cannot finish. The same happens if a need flag is switched after the screen is set up: the button keeps an outdated state. The button should be right as soon as Init has run, and should follow both the need flags and the Urls, enabled exactly when no needed proof is missing.

The submit button starts as a ButtonModel built with false, and the only code here that changes that is changeSubmitButton, which Init defines but never calls itself. It hands the action to the Changed event of the three Url fields and returns. So the rule is written down correctly but is not applied until some Url happens to change. The comment above the subscriptions says as much: the button keeps its initial state until the first Url change.

That is harmless while at least one proof is needed and still blank, because false is then the right answer anyway. It goes wrong when the answer is already true at the end of Init. Take Init("A1", false, false, false). In the present action leagleFlag starts as true, all three if blocks are skipped, and the result would be true, but nothing runs the action. The button stays disabled, and since no image is wanted there is no reason for a Url ever to change. With a check at the end of Init the same call leaves the button enabled.

The second gap is the need flags. They are public INC<bool> fields, so a holder of the view model can set them after Init, and the action reads them each time it runs. Yet a flag change does not run it. Say Weibo and Taobao are needed, Weibo has the Url "a.jpg" and Taobao is blank: the button is disabled, correctly. If NeedTaobaoProof is then set to false, every needed proof is present, but today the button remains disabled. Once the flag's Changed event also runs the check, it becomes enabled. The reverse matters as well: needing a blank proof again has to disable the button at once and not leave it open for an incomplete submission.

For the first gap I could start the button as enabled, but that would be wrong for the ordinary case, where proofs are needed and missing. I could also special-case three false flags in Init, but that repeats a rule the action already contains, and it misses a proof whose Url is filled before Init runs. Calling the action once covers both. I also do not want to lean on the flag assignments in Init raising Changed, because that would tie the result to whether the library raises it for an unchanged value. An explicit call after the subscriptions is plain and does not depend on that.

Since the flag and the Url now count equally as inputs, I prefer to state the rule for one channel once, as a small private helper taking the flag and its ImageUploadModel, and to have the action combine the three answers. A proof is settled when it is not needed or its Url is not blank. That gives the same truth table as the three if blocks with their running leagleFlag, including that whitespace counts as blank, and it puts the not-needed case in plain sight.

The subscriptions stay in Init, after the flags are assigned. The proof models have public setters, so subscribing earlier could attach to a model that is replaced before Init. Calling Init twice would attach the handlers twice, as it does now for the Urls; the check only recomputes one value, so repeating it gives the same result.

For callers, the signature of Init stays as it is, so the ShowViewModel call in ShareToController needs nothing. What differs is the timing: Enabled is now written during Init. Code that enables the button by hand before Init would be overruled if a proof is missing. UploadProofController works on this view model and probably attaches the submit handling; it still has to be checked that it copes with a submission carrying no images.

A test should pin down that Init with three false flags enables the button with no further event, and that Init with any needed blank proof leaves it disabled. It should also fill Weibo, leave Taobao blank, switch NeedTaobaoProof off and then on, and expect enabled and then disabled. A case with a Url set before Init guards the initial check. The comments that describe the old trigger need to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Collects proof images for an order across three channels, each with a need flag, an
- * ImageUploadModel and an upload command. Init sets the order id and the flags, then recomputes
- * the submit button whenever any proof's Url changes. The button is enabled only when every needed
- * proof has a non-blank Url.
+ * ImageUploadModel and an upload command. Init sets the order id and the flags, computes the
+ * submit button once, and recomputes it whenever any proof's Url or need flag changes. The button
+ * is enabled only when every needed proof has a non-blank Url, so it is enabled right after Init
+ * when no proof is needed.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -40,6 +41,12 @@
 
 		public ButtonModel SubmitButton { get; set; }=new ButtonModel("完成", false);
 
+		// A proof is settled when it is not needed or when its image has a non-blank Url.
+		private static bool IsProofSettled(INC<bool> needProof, ImageUploadModel proof)
+		{
+			return !needProof.Value || !string.IsNullOrWhiteSpace(proof.Url.Value);
+		}
+
 		public void Init(string orderid,bool needWeiboProof,bool needWeixinProof,bool needTaobaoProof)
 		{
 			this.OrderId = orderid;
@@ -47,24 +54,25 @@
 			this.NeedWeixinProof.Value = needWeixinProof;
 			this.NeedTaobaoProof.Value = needTaobaoProof;
 			// Proofs whose flag is false are ignored. Example: with Weibo and Taobao needed, Weibo
-			// set and Taobao blank gives false; setting Taobao then gives true.
+			// set and Taobao blank gives false; setting Taobao, or no longer needing it, then
+			// gives true.
 			Action changeSubmitButton = () =>
 			{
-				bool leagleFlag = true;
-
-				if (this.NeedWeiboProof.Value)
-				{leagleFlag = leagleFlag && !string.IsNullOrWhiteSpace(this.WeiboProof.Url.Value); }
-				if (this.NeedWeixinProof.Value)
-				{leagleFlag = leagleFlag && !string.IsNullOrWhiteSpace(this.WeixinProof.Url.Value); }
-				if (this.NeedTaobaoProof.Value)
-				{leagleFlag = leagleFlag && !string.IsNullOrWhiteSpace(this.TaobaoProof.Url.Value); }
-				this.SubmitButton.Enabled.Value = leagleFlag;
+				this.SubmitButton.Enabled.Value =
+					IsProofSettled(this.NeedWeiboProof, this.WeiboProof)
+					&& IsProofSettled(this.NeedWeixinProof, this.WeixinProof)
+					&& IsProofSettled(this.NeedTaobaoProof, this.TaobaoProof);
 			};
-			// Only Url changes trigger the check, not flag changes, so the button keeps its
-			// initial state until the first Url change.
+			// The result depends on the Urls and on the flags, so a change to either triggers
+			// the check.
 			this.WeiboProof.Url.Changed += (sender, e) => { changeSubmitButton(); };
 			this.WeixinProof.Url.Changed += (sender, e) => { changeSubmitButton(); };
 			this.TaobaoProof.Url.Changed += (sender, e) => { changeSubmitButton(); };
+			this.NeedWeiboProof.Changed += (sender, e) => { changeSubmitButton(); };
+			this.NeedWeixinProof.Changed += (sender, e) => { changeSubmitButton(); };
+			this.NeedTaobaoProof.Changed += (sender, e) => { changeSubmitButton(); };
+			// When no needed proof is missing there may be no later change, so check once now.
+			changeSubmitButton();
 		}
 	}
 }
